A result row carries IdDocLink, but anything bound to the row has to compare that raw number itself to know whether a document is linked. Let the row state this directly and notify listeners when the answer changes, leaving its serialized form and column mapping untouched.

IdDocLink is a plain integer, and its setter announces only its own name. A screen that wants to enable an "open document" action for the current row therefore has to know that zero means no link, repeat that comparison, and re-evaluate it on every IdDocLink notification. I know the manager takes the current item as this row type, so a yes/no answer on the row itself is probably what such code wants. Reading zero as "no link" is my inference from it being the value of an integer that nobody has set; it still has to be checked against the query that fills the rows.

I add a read-only boolean, HaDocumentoCollegato, computed from the field. Storing it separately would give two values that can disagree. It carries neither DataMember nor Column, since the header describes the data contract and the Column attributes as the way values are serialized and mapped. The engine builds a temp table from this type, so I should confirm that the table creation skips properties without a Column attribute. I test for different from zero rather than greater than zero, because nothing here says a negative key is invalid.

The derived value needs its own notifications, but the header promises that listeners hear only about real changes. Going from 42 to 57 changes the key and not the answer, so the setter has to compare the answer before and after, and it must do so before the field is overwritten. Today, moving from 0 to 42 raises the changing and changed pair for IdDocLink only. With the new lines it raises that pair plus one for HaDocumentoCollegato, which goes from false to true. From 42 to 57 only the IdDocLink pair is raised, as now, and assigning 42 over 42 still raises nothing.

Both changing notifications come before the write and both changed ones after it, so a listener reading the property in either handler gets the matching old or new answer. Tests should pin down 0 to 42, 42 to 57 and 42 to 0, checking names, order and the value read inside the handlers. The header also needs a sentence on the additional notification, because it says every setter follows one pattern.

@@ -4,6 +4,7 @@
  * attributes map them to equally named columns. Every setter follows one pattern: compare the new
  * value with the field, and only on a difference raise the changing notification, write the field
  * and raise the changed notification. As a result, listeners hear only about real changes.
+ * IdDocLink also notifies HaDocumentoCollegato, which is derived from it, when that answer changes.
  */
 using Pellarex.EstroAF;
 using System;
@@ -63,9 +64,16 @@
             {
                 if (mIdDocLink != value)
                 {
+                    // Replacing one linked document with another leaves the derived answer as it is.
+                    bool cambiaCollegamento = (mIdDocLink != 0) != (value != 0);
+
                     RaiseNotifyPropertyChanging("IdDocLink");
+                    if (cambiaCollegamento)
+                        RaiseNotifyPropertyChanging("HaDocumentoCollegato");
                     mIdDocLink = value;
                     RaiseNotifyPropertyChanged("IdDocLink");
+                    if (cambiaCollegamento)
+                        RaiseNotifyPropertyChanged("HaDocumentoCollegato");
                 }
             }
         }
@@ -160,6 +168,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when IdDocLink refers to a document, that is, when it is not zero. The value is
+        /// computed, so it is neither serialized nor mapped to a column.
+        /// </summary>
+        public bool HaDocumentoCollegato
+        {
+            get { return mIdDocLink != 0; }
+        }
         #endregion
     }
 }
